A stretchy fence beside tall content is drawn today by scaling its one glyph upright. The taller the content, the worse it looks: the crossbars of a square bracket, the hooks of a brace and the curved ends of a parenthesis thicken with the growth. Tall parentheses, brackets, braces, ceilings and floors should keep the stroke weight of ordinary text at any height, still fill the same extent and leave the row's width alone. Where the font cannot support that, or the growth is small, the present scaled drawing should remain. Any extra characters drawn must be counted like the token's own.

Stretch works out how far the fence must reach above and below the baseline, stores the ratio of new height to old in scale, and records a shift so the glyph's bottom lands on the new descent. When scale is not 1, Paint concatenates a transform whose vertical factor is that ratio and draws Text through it. The extent comes out right, but everything horizontal in the glyph is magnified by the same factor as the height.

Take a fence at size 10 whose glyph has Top 0.75, Bottom 0.25 and Width 0.4, and suppose the x-height does not raise the top. Ascent is 7.5, Descent 2.5, the height 10 and textWidth 4. Beside content that reaches 30 up and 20 down, scale becomes 50 / 10 = 5 and shift becomes 2.5 * 5 - 20 = -7.5. If it is a square bracket with a crossbar 0.05 em thick, the bar should be 0.5 units and is painted 2.5 units thick, while the upright stays as thin as it was.

The cause is that one glyph is asked to cover any height. Unicode has characters for exactly this purpose: upper and lower hooks for parentheses, corners for square brackets, hooks and a middle for braces, and straight extensions to run between them. Only the extension has to change length, and a straight vertical stroke can be scaled upright without its weight changing. So I build the tall fence from those pieces and stretch nothing but the extension.

Another route would be to draw the strokes myself as filled shapes. That would need a design for every fence and would not match the typeface around it. Raising the font size of the whole glyph is no better, since it thickens the upright as well and widens the symbol. The pieces come from the font already resolved for the token and need only the metrics lookup, text drawing and transform that this class uses already.

Not every stretcher benefits. The single and double bars are plain vertical strokes, so scaling them is already harmless, and the angle brackets have no piece characters in this block. I leave both on the scaled path. Ceilings and floors have no pieces of their own, but a ceiling is a bracket's upper corner with an extension below it, and a floor is the reverse. A table of four characters per fence, for top, middle, bottom and extension, covers all ten fences, with a null character where a fence has no such piece.

Width needs care. Format has already added textWidth to End by the time the fence grows, and the row around it has probably placed its neighbours from that. Piece glyphs often have a different advance from the plain fence. Rather than move End late, I choose the size at which the widest piece is exactly as wide as textWidth. With pieces 0.5 em wide, the example gives 4 / 0.5 = 8 instead of 10. This is a uniform reduction, so nothing is distorted, and the box keeps its width.

With pieces that also have Top 0.75 and Bottom 0.25, each is 8 units high at that size. Relative to the baseline, the upper piece runs from 22 to 30 and the lower from -20 to -12, with the extension filling the gap. The 0.05 em crossbar, if the corner piece has the same proportion, is now 0.4 units thick instead of 2.5. The fence still reaches exactly 30 up and 20 down, because Ascent and Descent are set as before.

Small growth has to behave differently, because the end pieces have a height of their own. If the content reaches only 9 up and 4 down, the fence is 13 high and the two ends need 16, so they would collide. There the present transform is kept, at a scale of 1.3, where the thickening is slight. This gives a natural threshold taken from the font, and I do not have to invent a limit on scale.

A brace is stricter. Its middle piece should sit at the centre of the extent, so each half has to hold an end piece and half of the middle. Adding up the three heights is not enough when the ends differ, so the test is twice the taller end plus the middle. With 8-unit pieces a brace is assembled from 24 units upwards. Its extension is then painted twice, once on each side of the middle.

Pieces that only touch can show a hairline at the join when a viewer smooths edges. I let the extension run into its neighbours by 0.02 of the piece size, which is 0.16 units in the example, so it spans -12.16 to 22.16. For a ceiling or floor the open end has no neighbour, so the overlap is clamped to the fence's own extent and nothing pokes out. A partly transparent colour could show the small overlap as slightly darker, which I accept as less visible than a gap.

The fallback must be complete. If any needed piece has no glyph, or has metrics without width or height, the choice is abandoned before anything is recorded and the fence is drawn scaled as now. That calls for the same lookup Format does for ordinary characters, including the case where Font is null, so I move it into one small method and use it in both places. The measuring in Format gives the same results.

Format also passes each character to the parser's CountChar together with the font spec, probably so the output knows which characters each font must supply. Pieces that are drawn but never counted could then be missing from the result. I keep the spec in a field and count the pieces once they are chosen. Whether anything consumes those counts before the row stretches its fences still has to be checked, as does that Bottom may go negative for a piece lying wholly above the baseline, since the piece height is Top plus Bottom.

Callers need no change. Rows pick out symbols by IsStretchy and keep a StretchIndex on them, and neither changes. The signature of Stretch stays, including its unused first argument. If a fence is stretched a second time, the pieces already chosen remain and their positions follow from the Ascent and Descent in force when it is painted, so they are not counted twice.

Tests should pin down the example bracket: three drawn pieces, ends at 30 and -20, and End the same as without the pieces. A brace just below and just at its required height should switch from one scaled glyph to five painted pieces. A floor should have its extension stop at the top of the extent. A font without the pieces, a vertical bar and the 13-unit case should each still give a single scaled glyph, and the counted characters should include the pieces only when they are used.

@@ -10,11 +10,25 @@
 	/// The box of a token: its text in the font its attributes ask for, measured glyph by glyph.
 	/// Operators take their spaces on either side; large operators are set bigger in display
 	/// style; an mspace is as wide as its width. A stretchy fence is stretched upright to the
-	/// content beside it (Stretch), drawn scaled.
+	/// content beside it (Stretch): built from its Unicode pieces where the font has them and
+	/// they fit, drawn scaled otherwise.
 	/// </summary>
 	internal class SymbolElement : LayoutBox
 	{
 		private const string VerticalStretchers = "()[]{}|\u2016\u2308\u2309\u230a\u230b\u2329\u232a\u27e8\u27e9";
+
+		// The fences that can be built from pieces and, in the same order, the pieces of each:
+		// top, middle, bottom and extension, NoPiece where the fence has none.
+		private const char NoPiece = '\0';
+		private const string AssembledFences = "()[]{}\u2308\u2309\u230a\u230b";
+		private static readonly string[] FencePieces =
+		{
+			"\u239b\0\u239d\u239c", "\u239e\0\u23a0\u239f",
+			"\u23a1\0\u23a3\u23a2", "\u23a4\0\u23a6\u23a5",
+			"\u23a7\u23a8\u23a9\u23aa", "\u23ab\u23ac\u23ad\u23aa",
+			"\u23a1\0\0\u23a2", "\u23a4\0\0\u23a5",
+			"\0\0\u23a3\u23a2", "\0\0\u23a6\u23a5"
+		};
 
 		private double size;
 		private double textWidth;
@@ -22,6 +36,9 @@
 		private double scale = 1;
 		private double shift;
 		private int stretchIndex = -1;
+		private MathFontSpec spec;
+		private string fenceParts;
+		private double partSize;
 
 		public SymbolElement(LayoutBox parent, MathTokenElement element) : base(parent, element)
 		{
@@ -67,6 +84,12 @@
 		public double FontSize
 		{
 			get { return size; }
+		}
+
+		private GlyphBox MeasureGlyph(char c)
+		{
+			int glyph = Font == null ? -1 : Font.GetGlyphIndex(c);
+			return glyph < 0 ? GlyphBox.NaNValue : Font.Metrics[glyph];
 		}
 
 		protected override void Format(XpsDrawingContext context)
@@ -76,7 +99,7 @@
 			OperatorElement op = token as OperatorElement;
 			if(op != null && op.LargeOperator.Value && op.DisplayStyle.Value)
 				size *= 1.4;
-			MathFontSpec spec = new MathFontSpec(token.MathVariant, token.FontWeight, token.FontStyle, token.FontFamily, token.Parser.Root);
+			spec = new MathFontSpec(token.MathVariant, token.FontWeight, token.FontStyle, token.FontFamily, token.Parser.Root);
 			bool found = false;
 			string text = Text;
 			Font = context.ResolveElement(spec, text.Length > 0 ? text[0] : 49, false, ref found);
@@ -85,8 +108,7 @@
 			foreach(char c in text)
 			{
 				token.Parser.CountChar(c, spec);
-				int glyph = Font == null ? -1 : Font.GetGlyphIndex(c);
-				GlyphBox box = glyph < 0 ? GlyphBox.NaNValue : Font.Metrics[glyph];
+				GlyphBox box = MeasureGlyph(c);
 				if(box.IsNaN)
 				{
 					// A glyph the font lacks is drawn as its missing glyph, half an em wide.
@@ -124,7 +146,7 @@
 
 		/// <summary>
 		/// Grows the symbol upright to reach the top of tallest and the bottom of deepest (either
-		/// may be null), scaling the glyph.
+		/// may be null), building it from pieces where that works and scaling the glyph otherwise.
 		/// </summary>
 		public void Stretch(LayoutBox tallest, LayoutBox deepest, bool first)
 		{
@@ -137,6 +159,86 @@
 			shift = Descent * scale - descent;
 			Ascent = ascent;
 			Descent = descent;
+			if(fenceParts == null)
+				AssembleFence();
+		}
+
+		/// <summary>
+		/// Chooses the pieces of the stretched fence, at the size that makes them as wide as the
+		/// fence itself. The fence stays scaled when the font lacks a piece or they do not fit.
+		/// </summary>
+		private void AssembleFence()
+		{
+			int index = IsStretchy && textWidth > 0 ? AssembledFences.IndexOf(Text[0]) : -1;
+			if(index < 0)
+				return;
+			string parts = FencePieces[index];
+			double width = 0;
+			foreach(char part in parts)
+			{
+				if(part == NoPiece)
+					continue;
+				GlyphBox box = MeasureGlyph(part);
+				if(box.IsNaN || box.Width <= 0 || box.Top + box.Bottom <= 0)
+					return;
+				width = Math.Max(width, box.Width);
+			}
+			partSize = textWidth / width;
+			double top = PieceHeight(parts[0]), middle = PieceHeight(parts[1]), bottom = PieceHeight(parts[2]);
+			// The middle piece sits at the centre, so either half must hold the taller end.
+			double least = middle > 0 ? 2 * Math.Max(top, bottom) + middle : top + bottom;
+			if(least > Ascent + Descent)
+				return;
+			fenceParts = parts;
+			foreach(char part in parts)
+			{
+				if(part != NoPiece)
+					Element.Parser.CountChar(part, spec);
+			}
+		}
+
+		private double PieceHeight(char part)
+		{
+			if(part == NoPiece)
+				return 0;
+			GlyphBox box = MeasureGlyph(part);
+			return (box.Top + box.Bottom) * partSize;
+		}
+
+		private void PaintFence(DrawingContext context, double x, double y)
+		{
+			double high = y + Ascent, low = y - Descent;
+			double top = high - PieceHeight(fenceParts[0]);
+			double bottom = low + PieceHeight(fenceParts[2]);
+			PaintPiece(context, fenceParts[0], x, top, high);
+			PaintPiece(context, fenceParts[2], x, low, bottom);
+			// The extension runs a little into its neighbours so that no seam shows, but never
+			// past the end of the fence.
+			double lap = partSize * 0.02;
+			top = Math.Min(high, top + lap);
+			bottom = Math.Max(low, bottom - lap);
+			double half = PieceHeight(fenceParts[1]) / 2;
+			if(half > 0)
+			{
+				double centre = (high + low) / 2;
+				PaintPiece(context, fenceParts[1], x, centre - half, centre + half);
+				PaintPiece(context, fenceParts[3], x, centre + half - lap, top);
+				top = centre - half + lap;
+			}
+			PaintPiece(context, fenceParts[3], x, bottom, top);
+		}
+
+		// Draws a piece so that it spans low to high, scaled upright if that is not its height.
+		private void PaintPiece(DrawingContext context, char part, double x, double low, double high)
+		{
+			if(part == NoPiece)
+				return;
+			double stretch = (high - low) / PieceHeight(part);
+			double rise = MeasureGlyph(part).Bottom * partSize * stretch;
+			context.Save();
+			context.ConcatTransform(new AffineTransform(1, 0, 0, stretch, x, low + rise));
+			Font.DrawText(0, 0, context, part.ToString(), partSize);
+			context.Restore();
 		}
 
 		public override void Paint(PageBase page, double baseY)
@@ -146,6 +248,11 @@
 				return;
 			DrawingContext context = page.ContentElement;
 			context.SetFillColor(Element.Color.Resolve(page.Resources));
+			if(fenceParts != null)
+			{
+				PaintFence(context, AbsoluteX, baseY - AbsoluteY);
+				return;
+			}
 			if(scale == 1)
 			{
 				Font.DrawText(AbsoluteX, baseY - AbsoluteY, context, Text, size);
